Visiting a `MarkInfoDictionary` gives up at the first of its three boolean entries that cannot be read. The error is reported, but the entries after it are never announced to the visitor, so one bad entry hides good ones and any later errors as well. Each of the three should be announced and read whatever happened to the others, with every failure reported as it occurs. A visitor may then get several errors for one element, and further keys after an error. A refused element, or a failure before these entries, should still end the visit as today.

`Accept` does all its work inside a single `try`. It opens the element with `BeginElement`, lets the base class visit, sets the visitor, and then goes through three entries, calling `BeginKey` and the matching getter for each. A single `catch` at the bottom passes any exception to `ReportError`, and the `finally` clears the visitor and closes the element.

The trouble is the reach of that one `catch`. The three entries are independent booleans, each under its own key, and nothing about the second depends on the first having been read. Yet an exception from `GetEnabled` jumps straight past the calls for the other two. The visitor hears about one problem and is then told the element has ended, as though there were nothing more to say.

That matters because the visitor has no means of telling the two situations apart. After a `ReportError` it cannot know whether the remaining entries were absent, fine or simply never looked at. If the visitor is a checker or a collector, as the shape of its interface suggests, it probably produces an incomplete result, and someone who repairs the first bad entry may only then learn about a second one.

Take an element whose first entry throws when read, while the second holds true and the third holds false. At present the visitor gets `BeginElement`, whatever the base visit sends, `BeginKey` for the first key, `ReportError`, and `EndElement`. Two healthy entries go unmentioned. With the new lines it gets `BeginKey` for the first key, `ReportError`, then `BeginKey` for the second and for the third, each followed by its read, and `EndElement` last.

Now take one where the first entry is fine and both the second and the third throw. The present code announces two keys and reports one error, since the failure in `GetSelected` means `GetRequired` is never called. The new code announces three keys and reports two errors, each coming after the `BeginKey` it belongs to. If only the third entry fails, both versions make the same calls, which is a fair sign that the order of entries is all that decides how much is lost today.

So the failure boundary has to move from the whole visit to the single entry. I give each entry its own private visit method, `VisitEnabled`, `VisitSelected` and `VisitRequired`, which announces the key, calls the getter and reports whatever goes wrong. `Accept` then calls the three in the same order as now, with the same keys.

I considered one shared helper taking a key and a delegate for the getter. It would be shorter, at the price of passing method references around for three calls. This class already spells out its accessors entry by entry, so a visit method next to each pair reads naturally and keeps a key's announcement close to the code that reads it. The repetition is small, and the public getters remain the way the values are read.

Simply putting three nested `try` blocks inside the existing one would be the quickest route, but it has a flaw. If a visitor's `ReportError` itself throws, perhaps to abandon the walk, the exception would leave the inner `catch`, land in the outer one and be reported a second time. I therefore end the first guarded section before the entries start, so that an exception thrown by `ReportError` goes straight out through the `finally`, as it does now.

The section that remains guarded in `Accept` covers `BeginElement`, `base.Accept` and `SetVisitor`. If any of those throws, the error is reported and the method returns without touching the three entries, which matches present behaviour. I keep that deliberately: when the element could not be opened, or the visitor was never set, reading entries on its behalf makes little sense. The early return when `BeginElement` answers false also stays, and it still passes through the `finally`.

`BeginKey` sits inside the per-entry guard too. An exception from it is reported and the entry's getter is skipped, but the next entry is still tried. That differs from today, where such an exception ends the visit after one report. A visitor that throws from every `BeginKey` would now get three reports instead of one. I accept this, because a visitor may well object to one particular key, and that should not cost the others either.

The visitor stays set across all three calls, because `SetVisitor(visitor)` runs once beforehand and `SetVisitor(null)` only in the `finally`. A failed entry does not clear it, as far as this method is concerned. The getters presumably need it in order to pass their values on: `GetSelected` and `GetRequired` just return `base.GetBoolValue` for their key, and their results are discarded in the visit. Whether the base accessor changes any visitor state when it throws still has to be checked.

For callers the signature is unchanged. A page element fetches its `MarkInfoDictionary` and calls `rotation.Accept(visitor)`, and that call goes on working as it stands. For an element whose entries all read cleanly, the sequence of calls the visitor receives is identical. The visible difference is confined to elements with a failing entry: more keys announced, possibly more than one `ReportError`. A visitor that takes an error to be the last thing before `EndElement` would need a look.

Two comments need care. The one at the top of the file says that each key is announced in turn and any exception reported, which is what a reader would expect but leaves open what happens after a failure, so I state it there. The remark about the early return passing through the `finally` now has to cover the return from the `catch` as well.

A test should use a recording visitor and a dictionary where a chosen entry throws on reading. It should pin the full call order with the first entry failing, then with the second and third both failing, and assert that all three keys appear and that each error follows its own key. It should also confirm that a false `BeginElement` announces none of these keys yet still ends the element, and that a `ReportError` that throws is called once and its exception escapes after `EndElement`.

@@ -1,7 +1,8 @@
 /*
  * Dictionary element with three optional boolean entries, each read and written through the base
  * bool accessors under its own key. GetKeyKind gives each key its own kind. Accept announces each
- * key to a ContentVisitor in turn and reports any exception to it.
+ * key to a ContentVisitor in turn and reports any exception to it. A key that fails does not keep
+ * the keys after it from being announced and read.
  */
 using System;
 using WebAlvetor.ImageGlue;
@@ -86,24 +87,112 @@
 	{
 		try
 		{
-			// Even on this return, the finally block clears the visitor and closes the element.
-			if (!visitor.BeginElement(this))
+			// Even on the two returns below, the outer finally block clears the visitor and closes
+			// the element.
+			try
 			{
+				if (!visitor.BeginElement(this))
+				{
+					return;
+				}
+
+				base.Accept(visitor);
+
+				SetVisitor(visitor);
+			}
+			catch (Exception ex)
+			{
+				visitor.ReportError(this, ex);
+
 				return;
 			}
 
-			base.Accept(visitor);
-
-			SetVisitor(visitor);
-
+			// Each entry reports its own failure, so a bad one does not hide those after it.
+			VisitEnabled(visitor);
+
+			VisitSelected(visitor);
+
+			VisitRequired(visitor);
+		}
+		finally
+		{
+			SetVisitor(null);
+
+			visitor.EndElement(this);
+		}
+	}
+
+	public bool? GetEnabled()
+	{
+		return base.GetBoolValue(ManifestStrings.ResolveString(-42018436));
+	}
+
+	public void SetEnabled(bool? value)
+	{
+		base.SetBoolValue(ManifestStrings.ResolveString(-42018436),value);
+	}
+
+	/// <summary>
+	/// Announces and reads this one entry. A failure is reported to the visitor and goes no further.
+	/// </summary>
+	private void VisitEnabled(ContentVisitor visitor)
+	{
+		try
+		{
 			visitor.BeginKey(ManifestStrings.ResolveString(-42018436));
 
 			GetEnabled();
-
+		}
+		catch (Exception ex)
+		{
+			visitor.ReportError(this, ex);
+		}
+	}
+
+	public bool? GetSelected()
+	{
+		return base.GetBoolValue(ManifestStrings.ResolveString(-42020867));
+	}
+
+	public void SetSelected(bool? value)
+	{
+		base.SetBoolValue(ManifestStrings.ResolveString(-42020867),value);
+	}
+
+	/// <summary>
+	/// Announces and reads this one entry. A failure is reported to the visitor and goes no further.
+	/// </summary>
+	private void VisitSelected(ContentVisitor visitor)
+	{
+		try
+		{
 			visitor.BeginKey(ManifestStrings.ResolveString(-42020867));
 
 			GetSelected();
-
+		}
+		catch (Exception ex)
+		{
+			visitor.ReportError(this, ex);
+		}
+	}
+
+	public bool? GetRequired()
+	{
+		return base.GetBoolValue(ManifestStrings.ResolveString(-42018487));
+	}
+
+	public void SetRequired(bool? value)
+	{
+		base.SetBoolValue(ManifestStrings.ResolveString(-42018487),value);
+	}
+
+	/// <summary>
+	/// Announces and reads this one entry. A failure is reported to the visitor and goes no further.
+	/// </summary>
+	private void VisitRequired(ContentVisitor visitor)
+	{
+		try
+		{
 			visitor.BeginKey(ManifestStrings.ResolveString(-42018487));
 
 			GetRequired();
@@ -112,42 +201,6 @@
 		{
 			visitor.ReportError(this, ex);
 		}
-		finally
-		{
-			SetVisitor(null);
-
-			visitor.EndElement(this);
-		}
-	}
-
-	public bool? GetEnabled()
-	{
-		return base.GetBoolValue(ManifestStrings.ResolveString(-42018436));
-	}
-
-	public void SetEnabled(bool? value)
-	{
-		base.SetBoolValue(ManifestStrings.ResolveString(-42018436),value);
-	}
-
-	public bool? GetSelected()
-	{
-		return base.GetBoolValue(ManifestStrings.ResolveString(-42020867));
-	}
-
-	public void SetSelected(bool? value)
-	{
-		base.SetBoolValue(ManifestStrings.ResolveString(-42020867),value);
-	}
-
-	public bool? GetRequired()
-	{
-		return base.GetBoolValue(ManifestStrings.ResolveString(-42018487));
-	}
-
-	public void SetRequired(bool? value)
-	{
-		base.SetBoolValue(ManifestStrings.ResolveString(-42018487),value);
 	}
 
 	/// <summary>
